Filling an advisor condition list with the defaults only works on an empty list. If a list already holds some of them, for instance after loading saved data, every default is appended again and duplicates appear. We need a way to top up such a list: add only the defaults whose names are absent, each in its usual place, leaving existing conditions and the present fill behaviour untouched.

SetDefaults appends its entries unconditionally, and its own comment admits that a filled list receives all 19 again. That suits a brand new list, but there is nothing for a list that is only partly complete. Advisors and advisor folders both save and load their condition collections, so a list read from stored data can probably lack a default that was deleted or that did not exist when the data was written. Today the choice is to live with the gap or to end up with two of nearly everything.

Take a list that holds every default except TriggerDensityMax, so 18 entries. SetDefaults turns it into 37, with the missing one near the middle and the rest doubled. With SetMissingDefaults the list ends at 19, and TriggerDensityMax sits at position 1, right behind TriggerDensityMin. If only Custom5 is absent, it goes in directly after Custom4 and nothing else moves. A second call finds every name and changes nothing.

I considered making SetDefaults itself skip names that are present, but that changes what an existing method does for whoever relies on the plain append. Clearing first and refilling would throw away edited conditions. A separate method avoids both. It fills a temporary collection through SetDefaults, so the default definitions stay in one place and a default added there later is picked up automatically. Walking those defaults in order while remembering the slot after the previous one gives the position: by the time I reach a default, its predecessor is in the list, either found or just inserted. On an empty list this yields the same order as SetDefaults.

IDs need care. The temporary collection hands out its own, and those could equal IDs already used in the real list. I therefore set the ID to zero before inserting, so that Insert asks the receiving list for a free one. The records can be moved over without copying, because the temporary collection is dropped afterwards. The position lookup needs an index and not a record, hence a small GetIndexFromName that returns the first match or -1.

Matching is by exact name, so a default that someone has renamed counts as absent and comes back under its old name; I accept that, since the name is what identifies a default here. If the user has reordered the list, a missing entry still follows its predecessor wherever that now stands. Tests should pin down the empty list, a gap at the start, a gap in the middle, a repeated call, a surviving condition with altered values that must stay as it is, and a list whose IDs already cover the first generated ones, where all IDs must remain distinct.

@@ -65,7 +65,8 @@
 		public void SetDefaults()
 		{
 			// Appends without clearing, so calling this on a filled list adds the 19 entries
-			// again. Each Min/Max pair differs only in the third argument.
+			// again; SetMissingDefaults completes a filled list instead. Each Min/Max pair differs
+			// only in the third argument.
 			Add(new AdvisorConditionData("TriggerDensityMin", false, false, 0, AdvisorConditionData.AdvisorTriggerVariable.NetResDensity, false, BlockData.BlockTypes.Detached));
 			Add(new AdvisorConditionData("TriggerDensityMax", false, true, 0, AdvisorConditionData.AdvisorTriggerVariable.NetResDensity, false, BlockData.BlockTypes.Detached));
 
@@ -92,6 +93,46 @@
 			Add(new AdvisorConditionData("Custom3", false, true, 0, AdvisorConditionData.AdvisorTriggerVariable.None, true, BlockData.BlockTypes.Building));
 			Add(new AdvisorConditionData("Custom4", false, true, 0, AdvisorConditionData.AdvisorTriggerVariable.None, true, BlockData.BlockTypes.Building));
 			Add(new AdvisorConditionData("Custom5", false, true, 0, AdvisorConditionData.AdvisorTriggerVariable.None, true, BlockData.BlockTypes.Building));
+		}
+
+		/// <summary>
+		/// Adds only the default conditions whose names are not in the list yet, each one directly
+		/// after the default that precedes it. Conditions already in the list are left as they are.
+		/// </summary>
+		public void SetMissingDefaults()
+		{
+			AdvisorConditionCollectionData defaults = new AdvisorConditionCollectionData();
+			defaults.SetDefaults();
+
+			int nextIndex = 0;
+			for (int i = 0; i <= defaults.Count - 1; i++)
+			{
+				int index = GetIndexFromName(defaults[i].Name);
+				if (index < 0)
+				{
+					// The ID comes from the temporary collection and may be taken here, so it is
+					// reset and Insert gives the record a new one.
+					defaults[i].ID = 0;
+					index = nextIndex;
+					Insert(index, defaults[i]);
+				}
+				nextIndex = index + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first record with the given name, or -1 if none matches.
+		/// </summary>
+		public int GetIndexFromName(string Name)
+		{
+			for (int i = 0; i <= Count - 1; i++)
+			{
+				if (this[i].Name == Name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
